Category slots redraw their rotating icon, colour and name on every frame. Each of those lookups goes through the category resolver, and today that resolver allocates a fresh substring and a lambda closure on every call just to find a category by id. The icon rotation also walks a category's member list twice and asks the local player about each known material twice per frame. This steady garbage and duplicated work in per-frame UI code should go away, while the categories returned, the icons shown and the rotation timing stay exactly as they are now.

De is the entry point for every category query: Contient, ContientNom, Couleur, Nom and Icone all call it, and Icone is driven by Time.unscaledTime, so it is clearly meant to be called while the UI is drawn, once per visible category slot per frame. After the cheap Calculer check, De cuts the id out with objet.Substring(Prefixe.Length) and searches with Toutes.FirstOrDefault(c => c.Id == id). The substring allocates a new string every time, and the lambda captures id, so every call also allocates a closure and a delegate. None of that is needed to compare a string suffix against thirteen fixed ids.

I want De to compare in place. The stored string is already "#" followed by the id, so a category matches when its Id length equals objet.Length minus Prefixe.Length and string.CompareOrdinal(objet, Prefixe.Length, c.Id, 0, longueur) returns 0. A plain foreach over Toutes keeps the first-match rule the doc comment on Toutes relies on, and ordinal comparison is exactly what == does on strings, so the results do not move. For "#viande" the old code built "viande" and found the first category; the new code checks length 6 against each Id and finds the same one without allocating. For "#" alone the old code searched for the empty id and returned null; the new code looks for a length-0 Id, finds none and also returns null. A case-different string like "#Viande" failed before and fails now.

I considered a dictionary from Objet to Categorie instead. It would be a lookup table to keep alongside Toutes, and with only thirteen entries a linear ordinal scan costs about the same and adds no state that could drift from the array. Comparing in place fixes the allocation, which is the real cost here.

The second cost is in Icone. It walks c.Membres once calling Connu to count known members, computes the rotation index, then walks c.Membres a second time calling Connu again and counting down with indice-- until it reaches the chosen member. Connu ends in p.IsMaterialKnown for each member, so a category of n members costs up to 2n player lookups per slot per frame, and the post-decrement trick makes the selection harder to read than it needs to be.

I will do a single pass that collects the known members into a reusable static list, then index it directly. The list is a private static field rather than a new List per call, because allocating in Icone would trade one per-frame garbage source for another; Unity only runs this UI code on the main thread, so sharing one buffer is safe. I clear it after reading the icon so it does not hold ItemDrop references between frames. Connus keeps returning a fresh list, since its callers keep the result.

The index arithmetic stays the same apart from using connus.Count. With three known members at unscaled time 10 and no offset, floor(10 / 1.4) is 7, 7 % 3 is 1, and the old countdown reached zero on the second known member; the new code reads connus[1], which is that same member, because the buffer holds known members in Membres order. With a negative offset making the floor -2, the double modulo still gives 1. When no member is known the buffer is empty and Icone returns null as before, and Connu guarantees m_itemData.m_shared is set for anything in the buffer, so reading m_icons stays safe; a member without icons still yields null.

The comment describing the post-decrement countdown no longer applies and goes, and the comment on the index computation stays accurate. The doc comment on De, saying "#viande" becomes id "viande", still describes the meaning even though no separate id string is built now.

A test should pin that De returns the same category for every Objet in Toutes, returns null for "#", for an unknown id and for a wrong-case id, and that Icone at fixed times picks the same known member as before, including with a negative decalage and with a category whose only members are unknown.

@@ -148,8 +148,18 @@
                 return null;
             }
             Calculer();
-            var id = objet.Substring(Prefixe.Length);
-            return Toutes.FirstOrDefault(c => c.Id == id);
+            // The id is compared in place, without cutting a new string out of "#viande", because
+            // every slot lookup goes through here on each frame.
+            int longueur = objet.Length - Prefixe.Length;
+            foreach (var c in Toutes)
+            {
+                if (c.Id.Length == longueur
+                    && string.CompareOrdinal(objet, Prefixe.Length, c.Id, 0, longueur) == 0)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         internal static bool Contient(string objet, ItemDrop.ItemData item)
@@ -235,6 +245,10 @@
                 + (connus.Count > max ? ", …" : ""));
         }
 
+        // Reused by Icone, which runs for every shown category slot on every frame. The UI only
+        // calls it from the main thread, so one shared buffer is enough.
+        private static readonly List<ItemDrop> connusTournants = new List<ItemDrop>();
+
         /// <summary>Icône tournante des seuls membres connus, chacun affiché 1,4 seconde.
         /// Rien à tourner : null, et le slot garde son icône de départ.</summary>
         internal static Sprite Icone(string objet, float decalage = 0f)
@@ -247,15 +261,18 @@
                 return null;
             }
             var p = Player.m_localPlayer;
-            var connus = 0;
+            var connus = connusTournants;
+            connus.Clear();
+            // One pass asks the player once per member, and the rotation below reads the buffer
+            // instead of walking Membres a second time.
             foreach (var m in c.Membres)
             {
                 if (Connu(m, p))
                 {
-                    connus++;
-                }
-            }
-            if (connus == 0)
+                    connus.Add(m);
+                }
+            }
+            if (connus.Count == 0)
             {
                 return null;
             }
@@ -264,19 +281,12 @@
             // offset, floor(10 / 1.4) = 7, and with 3 known members 7 % 3 = 1, so the second known
             // member is shown. The double modulo keeps the index in range when a negative offset
             // makes the floor negative: -2 % 3 = -2, then +3 and % 3 give 1.
-            var indice = ((int)Math.Floor((Time.unscaledTime + decalage) / pas) % connus + connus) % connus;
-            foreach (var m in c.Membres)
-            {
-                // The post-decrement counts down only across known members. The member at which
-                // the counter was zero is the one returned.
-                if (Connu(m, p) && indice-- == 0)
-                {
-                    var s = m.m_itemData.m_shared.m_icons;
-                    // Returns the first icon, or null for a member without icons.
-                    return s != null && s.Length > 0 ? s[0] : null;
-                }
-            }
-            return null;
+            var indice = ((int)Math.Floor((Time.unscaledTime + decalage) / pas) % connus.Count + connus.Count) % connus.Count;
+            var s = connus[indice].m_itemData.m_shared.m_icons;
+            // The buffer is emptied so it keeps no ItemDrop between calls.
+            connus.Clear();
+            // Returns the first icon, or null for a member without icons.
+            return s != null && s.Length > 0 ? s[0] : null;
         }
 
         // Un consommable qui nourrit : santé, endurance ou eitr.
